When saving a project's new name or description from the details dialog is cancelled or fails, the dialog goes on holding the rejected text although the project itself keeps its old value. A later save can then work from text that was never stored. After an unsuccessful save, the project's name or description in the dialog should return to the value the project still has, without starting another save.

Both project handlers open a wait window for the save and return at once when the result is cancelled or failed. On success they copy the edited text from proj to x, so by the time the save runs the view model already holds the new text and the data object still holds the old one. The bare return protects x, but does nothing about proj. The two then disagree until a later save of the same field succeeds or the dialog closes, and nothing in the failure path brings them back together.

Take a project stored as Alpha that the user renames to Beta, then cancels the save. At present x.Name stays Alpha while proj.Name stays Beta. If the user next edits the description, the wait text is formatted from proj.Name and announces Beta, a name the project does not have. The project part sent with that save is probably built from the same view model, so the rejected name may reach the file with the description, while the success path there copies only the description and the time to x. With the change, proj.Name is Alpha again after the cancel, and the next save announces Alpha. Likewise, a description changed from Old to New whose save fails leaves New in proj now, and will leave Old.

I could instead have each save take its untouched fields from x. That would keep rejected text out of one call, but the dialog would still show a name that was never stored, and every other reader of proj would need the same care. Putting the stored value back where the save is known to have failed fixes the disagreement at its source. The price is that the user has to type the text again after a failure. I accept that, because a dialog showing stored details should not present a rejected value as current.

The delicate part is assigning to proj from inside its own change handler. Whether the setter raises the change request is something I still have to check, and if it does, a plain assignment would open a second wait window for the old text. Detaching the handler around the assignment and attaching it again afterwards is safe either way. The name comes from nameCurrent, taken before the save, and the description from x.Description, which is assigned only after a successful save. The success path, time stamps and explorer refresh stay as they are. OpenWindowFor keeps its signature, so the start page's call is unaffected.

A test should cancel a rename and check that proj.Name equals x.Name, that only one save was requested, and that a second rename still reaches the handler. It should do the same for the description, with a failed result as well as a cancelled one, and confirm that a successful save keeps the new text. Zone and snapshot texts probably deserve a similar look, but I keep this to the project's own two fields.

@@ -233,7 +233,16 @@
                 // snapshot handlers use.
                 WaitResult wait = Root.Default.Router.OpenWaitWindow(Doc.Wait_Caption_Default, string.Format(Doc.Wait_Text_SavingProjectFormat, proj.Name),
                     string.Empty, true, cancel, del, new object[] { proj.FilePath, proj.FilePath, projectPart, null, null, cancel.Token });
-                if (wait.IsOperationCancelled || wait.IsOperationFailed) return;
+                if (wait.IsOperationCancelled || wait.IsOperationFailed)
+                {
+                    // The view model still holds the rejected name, and later saves would read it
+                    // from there, so the stored name is put back. The handler is detached
+                    // meanwhile, so that this assignment cannot request another save.
+                    proj.NameChangeRequested -= Project_NameChangeRequested;
+                    proj.Name = nameCurrent;
+                    proj.NameChangeRequested += Project_NameChangeRequested;
+                    return;
+                }
                 // The in-memory project and the explorer entry are changed only after the save
                 // succeeds, so a cancelled or failed save leaves them as they are on disk.
                 x.Name              = proj.Name;
@@ -261,7 +270,15 @@
 
                 WaitResult wait = Root.Default.Router.OpenWaitWindow(Doc.Wait_Caption_Default, string.Format(Doc.Wait_Text_SavingProjectFormat, proj.Name),
                     string.Empty, true, cancel, del, new object[] { proj.FilePath, proj.FilePath, projectPart, null, null, cancel.Token });
-                if (wait.IsOperationCancelled || wait.IsOperationFailed) return;
+                if (wait.IsOperationCancelled || wait.IsOperationFailed)
+                {
+                    // As for the name, the rejected text is replaced by the stored description
+                    // while the handler is detached.
+                    proj.DescriptionChangeRequested -= Project_DescriptionChangeRequested;
+                    proj.Description = x.Description;
+                    proj.DescriptionChangeRequested += Project_DescriptionChangeRequested;
+                    return;
+                }
                 x.Description       = proj.Description;
                 x.ChangingTime      = dateTime;
                 s_StartPage.UpdateExplorerElement(x);
